Writing a new key to an existing section of the INI file often puts it in the wrong spot. If the section ends with a blank line or with comment lines before the next section header, the new key lands after them. It then sits right against the next header and is cut off from the rest of its section. New sections are also glued to the end of the previous one, and erasing the last section leaves a blank line at the end of the file. Values written by the program should keep the file readable: each key next to its section, and one blank line between sections.

The class rereads the whole file on every call and rewrites it whole whenever it changes something. `WriteValue` finds the section with `FindSection`, which returns the header line as `start`. It sets `end` to the index of the next line whose trimmed text starts with `[`, or to the line count. When the key does not exist yet, the method calls `lines.Insert(end, ...)`, so the new line goes directly in front of the next header. Any blank lines or comments between the section's last key and the next header stay above the new key.

INI files are usually laid out with a blank line after each section, and often with a comment introducing the next one. With that layout the current insertion point is wrong. Take a file with the lines "[Font]", "Name=Arial", "", "[Color]", "Back=White". `WriteValue("Font", "Size", "9")` finds `start` 0 and `end` 3, and inserts at 3. The result is "[Font]", "Name=Arial", "", "Size=9", "[Color]", … so the new key is separated from its own section and touches the header of the next one. Each further new key makes it worse. It still parses, because `FindKey` only looks between `start` and `end`, but the file no longer reads as its structure.

The fix is to pick the insertion point from the section's content, not from its boundary. I will walk back from `end` while the line just above the candidate position is blank or a comment. I stop at `start + 1` so the key can never go above the header. With the example, the walk passes the blank line at index 2, stops at "Name=Arial", and inserts at 2. That gives "[Font]", "Name=Arial", "Size=9", "", "[Color]", …. A trailing comment such as "; colours" placed before "[Color]" is skipped the same way. Trailing comments at the end of a section almost always describe what follows, so the new key belongs above them.

I considered inserting right after the last line that `FindKey` would recognise as a key. That needs a second scan with its own rules, and it breaks down for a section that holds only comments. Skipping trailing blank and comment lines handles that case naturally: a section that is only a header plus blank lines gets its first key right under the header. I treat lines starting with `;` or `#` after trimming as comments, plus empty or whitespace-only lines. I put this in one small static helper next to `IsSection`, and the position search in a second helper next to `FindKey`. Both stay private, so nothing outside the class changes.

For a brand-new section, `WriteValue` appends the header and sets `start` to its index and `end` to the line count. Then `end` equals `start + 1`, so the walk-back loop never runs and the key goes directly after the header, as today. The other layout problem is the header itself: it is appended right after whatever the last line was. If the file ends with "Back=White", writing "[Form]" produces "Back=White", "[Form]", "Left=10". I will add one empty line before the new header when the file is not empty and its last line is not already blank. An empty or missing file gets no leading blank line, and a file that already ends with a blank line does not get a second one.

`EraseSection` removes the range from the header up to the next header. That range includes the erased section's own trailing blank lines, so erasing a middle section keeps the separation intact: the blank line before it belonged to the previous section and stays. Erasing the last section is different. The blank separator that sat before it stays behind as a dangling empty line at the end of the file. For "[Font]", "Name=Arial", "", "[Color]", "Back=White", erasing "Color" today leaves "[Font]", "Name=Arial", "". I will strip trailing blank lines only in the case where the removed range reached the end of the file, that is, when `start` equals the new line count afterwards.

This also fits how the program probably uses the class: it erases a section and then writes its values again. After the erase, the file ends with a non-blank line. The next `WriteValue` adds exactly one blank line before re-creating the header. Repeating the pair therefore keeps the file stable instead of accumulating or losing blank lines.

Nothing about reading changes. `ReadValue`, `FindSection` and `FindKey` keep their logic, keys and sections still match case-insensitively, and the stored "key=value" format, UTF-8 encoding and values are the same. Only the position of newly added lines and the presence of blank lines differ, and readers ignore blank lines. Existing keys are still replaced in place. The summary comment on `WriteValue` says only that missing sections or keys are added, so I will extend it to say where they go.

Tests should pin down four things. A new key in a section followed by a blank line and a next header lands right after the last key. A section containing only its header and blank lines gets the key right below the header. A new section appended to a file ending in text is preceded by exactly one empty line, and an empty file gets none. Erasing the last section leaves no trailing blank line, while erasing a middle section keeps the blank line before the next section. A round trip of erase then write on the last section should produce the same file twice in a row.

@@ -26,6 +26,15 @@
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]") && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 空行或注释行（以 ; 或 # 开头）
+        /// </summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            string t = line.Trim();
+            return t.Length == 0 || t.StartsWith(";") || t.StartsWith("#");
         }
 
         /// <summary>
@@ -61,6 +70,17 @@
         }
 
         /// <summary>
+        /// 新键的插入位置：节内最后一个有效行之后，跳过节尾的空行和注释（它们通常属于下一节）
+        /// </summary>
+        private static int FindInsertPosition(List<string> lines, int start, int end)
+        {
+            int pos = end;
+            while (pos > start + 1 && IsBlankOrComment(lines[pos - 1]))
+                pos--;
+            return pos;
+        }
+
+        /// <summary>
         /// 读取值，没有时返回空字符串
         /// </summary>
         public string ReadValue(string section, string key)
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// 写入值，节或键不存在时添加
+        /// 写入值，节或键不存在时添加：
+        /// 新键放在节内最后一个有效行之后，新节追加到文件尾并与前一节空一行
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
@@ -82,13 +103,15 @@
             int start = FindSection(lines, section, out end);
             if (start < 0)
             {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    lines.Add("");
                 lines.Add("[" + section + "]");
                 start = lines.Count - 1;
                 end = lines.Count;
             }
             int i = FindKey(lines, start, end, key);
             if (i < 0)
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(FindInsertPosition(lines, start, end), key + "=" + value);
             else
                 lines[i] = key + "=" + value;
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
@@ -105,6 +128,12 @@
             if (start < 0)
                 return;
             lines.RemoveRange(start, end - start);
+            // 删除的是最后一节时，去掉留在文件尾的空行
+            if (start == lines.Count)
+            {
+                while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+                    lines.RemoveAt(lines.Count - 1);
+            }
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
     }
